Building an ACPCMasterListMisc currently takes a bare `new` followed by four separate property assignments. This is clumsy wherever a master list entry's misc block is filled in code. Callers that only want to know whether an entry is online or living also have to compare `iOnline` or `iLiving` against zero themselves, and each one may pick its own rule.

I'd like two things. First, a way to set all four values when the object is created. Second, a single agreed yes/no reading of the online and living values. The wire format, the Display output and the existing no-argument construction must stay exactly as they are.

The class has no constructor, so it uses the implicit parameterless one. All four backing fields start at 0. To fill an instance, a caller writes `new ACPCMasterListMisc()` and then sets `iCustomerCount`, `iGoodRate`, `iOnline` and `iLiving` one at a time. Tags 0 to 3 in `WriteTo` and `ReadFrom` fix the order of these four values, but nothing in the type's surface makes use of that order.

The first part of the change is a constructor that takes the four ints in tag order. It assigns them through the existing properties, so any later logic in those setters would also cover construction. As soon as a constructor with parameters exists, C# stops providing the implicit parameterless one. So I have to declare it explicitly, with an empty body. This matters outside the class. The item type reads its misc block with `_is.Read(this.tMisc, 7, false)`, which probably relies on an existing or default-constructed instance. The JCE runtime may also create structs through their parameterless constructor. Dropping it could break both without any compile error at the call site, so an explicit one is required.

The field comment says each int starts at 0 and that a fresh object read from a stream without a tag keeps that 0. With a second constructor, "a new object" becomes ambiguous. An object built with the four-value constructor and then read from a stream without tag 2 keeps whatever `iOnline` it was given, not 0. That matches the header comment, which says `ReadFrom` leaves a value as it was. I'm rewording the field comment to tie the 0 default to the parameterless constructor, so it stays true.

The second part is the yes/no view. `iOnline` and `iLiving` are stored as plain ints with no range check. I don't want to restrict what they may hold, and I don't want to guess at an encoding beyond zero versus non-zero. So I'm adding read-only bool properties, `bOnline` and `bLiving`, that return true whenever the backing int is anything other than 0. They follow the file's Hungarian prefixes: `i` for int, so `b` for bool. Making them get-only is deliberate. A setter would have to choose which non-zero value means true, and these lines give no basis for that choice. Writing the int stays the only way to change the stored value.

I also considered folding the bools into `Display` or giving them their own tags. I'm rejecting both. Anything that reads a `Display` dump would see new lines. New tags would change the stream that a server and saved data depend on. The bools are derived from fields that are already serialized, so `WriteTo`, `ReadFrom` and `Display` stay untouched, and the bytes for any instance are identical to today's.

Two examples. Today, `new ACPCMasterListMisc()` gives 0, 0, 0, 0. After the change it still does, and both `bOnline` and `bLiving` are false. With the new constructor, `new ACPCMasterListMisc(12, 95, 1, 0)` gives `iCustomerCount` 12, `iGoodRate` 95, `iOnline` 1 and `iLiving` 0. `bOnline` is true and `bLiving` is false. Writing that object puts 12, 95, 1 and 0 under tags 0 to 3, exactly as the four separate assignments would today.

Edge cases are limited. A negative or unusual `iOnline`, such as -1 or 2, reads as online, because the rule is only "not zero". Since nothing here defines other meanings, that is the one reading I can defend. `iGoodRate` and `iCustomerCount` get no bool view, because neither carries a yes/no meaning. The header comment stays accurate: the class still carries four ints on tags 0 to 3 with no range checks.

A test should cover four things. First, the parameterless constructor still yields all zeros. Second, the four-value constructor stores each argument in the matching property. Third, a round trip through `WriteTo` and `ReadFrom` preserves values set through the constructor. Fourth, `bOnline` and `bLiving` are false for 0 and true for 1, 2 and -1. It should also check that reading a stream that lacks tag 3 into a constructor-built object leaves its `iLiving` unchanged.

@@ -12,6 +12,25 @@
 {
     public sealed class ACPCMasterListMisc : JceStruct
     {
+        /// <summary>
+        /// Leaves all four values at 0. Kept explicit so the stream reader and callers that
+        /// create an empty instance still can.
+        /// </summary>
+        public ACPCMasterListMisc()
+        {
+        }
+
+        /// <summary>
+        /// Fills all four values at once, in the same order as tags 0 to 3.
+        /// </summary>
+        public ACPCMasterListMisc(int iCustomerCount, int iGoodRate, int iOnline, int iLiving)
+        {
+            this.iCustomerCount = iCustomerCount;
+            this.iGoodRate = iGoodRate;
+            this.iOnline = iOnline;
+            this.iLiving = iLiving;
+        }
+
         /// <summary>
         /// Writes the fields in the same tag order that ReadFrom uses. Renumbering a tag on one
         /// side only would put values into the wrong fields.
@@ -43,8 +62,8 @@
 
 
         /// <summary>
-        /// Each int starts at 0, which is also what ReadFrom leaves on a new object whose stream
-        /// lacks that tag.
+        /// Each int starts at 0 under the parameterless constructor, which is also what ReadFrom
+        /// leaves on such an object whose stream lacks that tag.
         /// </summary>
         private int _iCustomerCount;
 
@@ -93,6 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// True when iOnline holds anything but 0. Read-only view; it is not written to the stream.
+        /// </summary>
+        public bool bOnline
+        {
+            get
+            {
+                return this._iOnline != 0;
+            }
+        }
+
         public int iLiving
         {
             get
@@ -104,5 +134,16 @@
                 this._iLiving = value;
             }
         }
+
+        /// <summary>
+        /// True when iLiving holds anything but 0. Read-only view; it is not written to the stream.
+        /// </summary>
+        public bool bLiving
+        {
+            get
+            {
+                return this._iLiving != 0;
+            }
+        }
     }
 }
